Every config type has a default, a lowest and a highest value, and these three must share one runtime type, because values are compared and converted on that basis. Today they are spelled out in three separate switches that only a comment holds together, so a type added or altered in one and not in the others goes wrong at run time. Each type's three values should be stated together in one place, with a disagreement in runtime type refused at build time. Callers must get the same values, types and exceptions as now.

GetDefaultValue, GetMinValue and GetMaxValue are the same method written three times. Each declares an object, switches over the same fourteen numeric, flag and variant members, handles InfoText with an empty string, and throws ArgumentOutOfRangeException for anything else. The only difference is which of a type's three values gets boxed.

What ties them together is a sentence above GetMaxValue: the two limit methods and GetDefaultValue must yield the same runtime type for each DataType. That is a real requirement, but nothing enforces it. Since ret is declared as object, the compiler accepts any value in any case.

The explicit casts show how thin the protection is. The U8 default is written as (Byte)0. Leave out the cast and it still compiles, but the box then holds an Int32. ConvertDataType compares obj.GetType() with the type of that default, so a Byte 5 converted to U8 would no longer count as already having the right type and would fall past the early return. Such a slip would show up far from the line that caused it, if at all.

The limits matter in the same way. UpdataMinMaxDefaultValue stores them straight into Min and Max when the old limit is null or a string, and values are later compared with those boxes. Primitive CompareTo(object) rejects an argument of another type, so a limit of the wrong type would probably turn a range check into an ArgumentException.

So I want one row per DataType that carries all three values, and I want the compiler to check the row. A generic factory does this: TypeValues_t.Create<T> takes the default, the minimum and the maximum all as T and boxes them afterwards. For U8 the row is Create<Byte>(0, Byte.MinValue, Byte.MaxValue). The literal 0 becomes a Byte at compile time, so the cast that was easy to forget is no longer needed.

The type argument is written out in every row on purpose. With inference it would be decided by the arguments, and naming it keeps the intended runtime type readable next to the DataType member. If someone later puts Byte.MaxValue in the SByte row, 255 does not fit and the build stops. The check has limits: it does not notice a minimum and maximum that are swapped, or a narrower type's limits used in a wider row, because those convert implicitly. It covers the runtime type, which is the invariant the comment asks people to keep by hand.

I considered a static table indexed by DataType. It would save a few boxes, but it brings initialization order with it: Config_t is a partial struct, and static field initializers spread over several parts of a type have no dependable order between them. ContentDescription_t.Default probably also calls these helpers during its own static initialization. A switch in GetTypeValues has no state, works at any moment, and looks like the code it replaces.

A table would also hand the same box to every caller. Today each call produces a fresh box, and building the row on demand keeps that. The cost is that asking for only the default now boxes three values. For configuration items that is negligible, and ConvertDataType gets some of it back by doing one lookup where a clamping conversion now makes three.

The three public methods stay, with their names, signatures and return types, and each becomes a one-line read of the row. They have to stay: the config editor passes the result of GetDefaultValue to SetData and also assigns it to an item's Max, and Config_t itself uses it when reading data. None of those callers should notice anything.

The two internal users read the row directly. UpdataMinMaxDefaultValue needs all three values for the same type, so it fetches them once and keeps its null-or-string tests as they are. ConvertDataType takes the default for its type comparison and later clamps between the row's Min and Max. Int32 300 converted to U8 gives a double of 300, raised to at least 0 and then lowered to 255 today; with the row the same two bounds, 0 and 255, are used and the clamped value is still 255.

Unknown needs care, since failing is part of the behaviour. Today GetDefaultValue(DataType.Unknown), and likewise the two limit methods, reach the default label and throw ArgumentOutOfRangeException without a message. GetTypeValues throws the same exception from its own default label. In UpdataMinMaxDefaultValue the lookup now comes before the first test, but nothing is lost: with a null Min the old code threw from GetMinValue, and with a converted Min it threw from GetDefaultValue inside ConvertDataType, in both cases before Min was assigned.

InfoText is the one row without numbers. All three methods return an empty string for it today, and Create<String>("", "", "") keeps that. Bit likewise keeps false as default and minimum and true as maximum, so the boxes remain Booleans.

One assumption sits in the custom types: U24.MinValue, Frac16.MaxValue, the variant limits and the Nibble limits have to be of their own type, or convert to it implicitly. The existing comment says the runtime types must already agree, so this is probably so, and the build settles it immediately. I leave other per-type knowledge, such as byte sizes and text parsing, where it is, because it does not share this invariant and moving it would make the change much broader.

A test should walk every DataType except Unknown and assert that the three public methods return objects of one identical runtime type, and that for everything but InfoText the minimum compares at or below the default and the maximum at or above it. That ordering check covers the swap the compiler cannot see. Next to it I would pin a few literal results, such as -32768, 0 and 32767 as Int16 for S16, the 300 to Byte 255 conversion, and ArgumentOutOfRangeException from all three methods for Unknown.

@@ -49,6 +49,57 @@
             Unknown,
         }
 
+        /// <summary>
+        /// Default, minimum and maximum of one DataType. Create takes all three as T before they
+        /// are boxed, so they always share one runtime type.
+        /// </summary>
+        private struct TypeValues_t
+        {
+            public readonly Object Default;
+            public readonly Object Min;
+            public readonly Object Max;
+
+            private TypeValues_t(Object defaultValue, Object min, Object max)
+            {
+                Default = defaultValue;
+                Min = min;
+                Max = max;
+            }
+
+            public static TypeValues_t Create<T>(T defaultValue, T min, T max)
+            {
+                return new TypeValues_t(defaultValue, min, max);
+            }
+        }
+
+        /// <summary>
+        /// The one place that states the runtime type of each DataType together with its default,
+        /// minimum and maximum, in that order. Unknown throws.
+        /// </summary>
+        private static TypeValues_t GetTypeValues(DataType dataType)
+        {
+            switch (dataType)
+            {
+                case DataType.Bit: return TypeValues_t.Create<Boolean>(false, false, true);
+                case DataType.U8: return TypeValues_t.Create<Byte>(0, Byte.MinValue, Byte.MaxValue);
+                case DataType.S8: return TypeValues_t.Create<SByte>(0, SByte.MinValue, SByte.MaxValue);
+                case DataType.U16: return TypeValues_t.Create<UInt16>(0, UInt16.MinValue, UInt16.MaxValue);
+                case DataType.S16: return TypeValues_t.Create<Int16>(0, Int16.MinValue, Int16.MaxValue);
+                case DataType.U24: return TypeValues_t.Create<U24>(new U24(), U24.MinValue, U24.MaxValue);
+                case DataType.U32: return TypeValues_t.Create<UInt32>(0, UInt32.MinValue, UInt32.MaxValue);
+                case DataType.S32: return TypeValues_t.Create<Int32>(0, Int32.MinValue, Int32.MaxValue);
+                case DataType.SFrac16: return TypeValues_t.Create<SFrac16>(new SFrac16(), SFrac16.MinValue, SFrac16.MaxValue);
+                case DataType.Frac16: return TypeValues_t.Create<Frac16>(new Frac16(), Frac16.MinValue, Frac16.MaxValue);
+                case DataType.Variant: return TypeValues_t.Create<ControllerConfigVariant>(new ControllerConfigVariant(), ControllerConfigVariant.MinValue, ControllerConfigVariant.MaxValue);
+                case DataType.MotorFanConfigVariant: return TypeValues_t.Create<MotorFanConfigVariant>(new MotorFanConfigVariant(), MotorFanConfigVariant.MinValue, MotorFanConfigVariant.MaxValue);
+                case DataType.UserConfigVariant: return TypeValues_t.Create<UserConfigVariant>(new UserConfigVariant(), UserConfigVariant.MinValue, UserConfigVariant.MaxValue);
+                case DataType.U4: return TypeValues_t.Create<Nibble>(new Nibble(), Nibble.MinValue, Nibble.MaxValue);
+                case DataType.InfoText: return TypeValues_t.Create<String>("", "", "");
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         /// <summary>Describe the config data for a unit.</summary>
         [Serializable]
         [XmlInclude(typeof(SFrac16))]
@@ -124,18 +175,20 @@
             /// </summary>
             private void UpdataMinMaxDefaultValue()
             {
+                var typeValues = GetTypeValues(DataType);
+
                 if (Min == null || Min is String) // an InfoText has no limits or default to convert
-                    Min = GetMinValue(DataType);
+                    Min = typeValues.Min;
                 else
                     Min = Config_t.ConvertDataType(Min, DataType);
 
                 if (Max == null || Max is String)
-                    Max = GetMaxValue(DataType);
+                    Max = typeValues.Max;
                 else
                     Max = Config_t.ConvertDataType(Max, DataType);
 
                 if (DefaultValue == null || DefaultValue is String)
-                    DefaultValue = GetDefaultValue(DataType);
+                    DefaultValue = typeValues.Default;
                 else
                     DefaultValue = Config_t.ConvertDataType(DefaultValue, DataType);
             }
@@ -231,30 +284,7 @@
         /// </summary>
         public static object GetDefaultValue(DataType dataType)
         {
-            object ret = null;
-            switch (dataType)
-            {
-                case DataType.Bit: ret = (Boolean)false; break;
-                case DataType.U8: ret = (Byte)0; break;
-                case DataType.S8: ret = (SByte)0; break;
-                case DataType.U16: ret = (UInt16)0; break;
-                case DataType.S16: ret = (Int16)0; break;
-                case DataType.U24: ret = new U24(); break;
-                case DataType.U32: ret = (UInt32)0; break;
-                case DataType.S32: ret = (Int32)0; break;
-                case DataType.SFrac16: ret = new SFrac16(); break;
-                case DataType.Frac16: ret = new Frac16(); break;
-                case DataType.Variant: ret = new ControllerConfigVariant(); break;
-                case DataType.MotorFanConfigVariant: ret = new MotorFanConfigVariant(); break;
-                case DataType.UserConfigVariant: ret = new UserConfigVariant(); break;
-                case DataType.U4: ret = new Nibble(); break;
-                case DataType.InfoText:
-                    ret = (""); break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            return ret;
+            return GetTypeValues(dataType).Default;
         }
         /// <summary>
         /// Lowest value per type. Bit uses false and true as limits so the same IComparable check
@@ -263,61 +293,15 @@
         /// </summary>
         public static object GetMinValue(DataType dataType)
         {
-            object ret = null;
-            switch (dataType)
-            {
-                case DataType.Bit: ret = (Boolean)false; break;
-                case DataType.U8: ret = Byte.MinValue; break;
-                case DataType.S8: ret = SByte.MinValue; break;
-                case DataType.U16: ret = UInt16.MinValue; break;
-                case DataType.S16: ret = Int16.MinValue; break;
-                case DataType.U24: ret = U24.MinValue; break;
-                case DataType.U32: ret = UInt32.MinValue; break;
-                case DataType.S32: ret = Int32.MinValue; break;
-                case DataType.SFrac16: ret = SFrac16.MinValue; break;
-                case DataType.Frac16: ret = Frac16.MinValue; break;
-                case DataType.Variant: ret = ControllerConfigVariant.MinValue; break;
-                case DataType.UserConfigVariant: ret = UserConfigVariant.MinValue; break;
-                case DataType.MotorFanConfigVariant: ret = MotorFanConfigVariant.MinValue; break;
-                case DataType.U4: ret = Nibble.MinValue; break;
-                case DataType.InfoText:
-                    ret = (""); break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            return ret;
-        }
-        /// <summary>
-        /// Upper limits that mirror GetMinValue. The two methods and GetDefaultValue must yield the
-        /// same runtime type for each DataType.
+            return GetTypeValues(dataType).Min;
+        }
+        /// <summary>
+        /// Upper limits that mirror GetMinValue. GetTypeValues makes sure that the two methods and
+        /// GetDefaultValue yield the same runtime type for each DataType.
         /// </summary>
         public static object GetMaxValue(DataType dataType)
         {
-            object ret = null;
-            switch (dataType)
-            {
-                case DataType.Bit: ret = (Boolean)true; break;
-                case DataType.U8: ret = Byte.MaxValue; break;
-                case DataType.S8: ret = SByte.MaxValue; break;
-                case DataType.U16: ret = UInt16.MaxValue; break;
-                case DataType.S16: ret = Int16.MaxValue; break;
-                case DataType.U24: ret = U24.MaxValue; break;
-                case DataType.U32: ret = UInt32.MaxValue; break;
-                case DataType.S32: ret = Int32.MaxValue; break;
-                case DataType.SFrac16: ret = SFrac16.MaxValue; break;
-                case DataType.Frac16: ret = Frac16.MaxValue; break;
-                case DataType.Variant: ret = ControllerConfigVariant.MaxValue; break;
-                case DataType.MotorFanConfigVariant: ret = MotorFanConfigVariant.MaxValue; break;
-                case DataType.UserConfigVariant: ret = UserConfigVariant.MaxValue; break;
-                case DataType.U4: ret = Nibble.MaxValue; break;
-                case DataType.InfoText:
-                    ret = (""); break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            return ret;
+            return GetTypeValues(dataType).Max;
         }
         /// <summary>
         /// Parses text into the runtime type of dt. The framework's number and Boolean parsers
@@ -415,7 +399,8 @@
         /// </summary>
         public static object ConvertDataType(Object obj, DataType dataType)
         {
-            var ret = GetDefaultValue(dataType);
+            var typeValues = GetTypeValues(dataType);
+            var ret = typeValues.Default;
 
             if (obj == null || obj.GetType() == ret.GetType())
                 return obj ?? ret;
@@ -425,7 +410,7 @@
                 return Parse((String)obj, dataType);
 
             // a value beyond the new type's range (e.g. a Max when the type of an item is changed) becomes its limit
-            var value = Math.Min(Math.Max(ToDouble(obj), ToDouble(GetMinValue(dataType))), ToDouble(GetMaxValue(dataType)));
+            var value = Math.Min(Math.Max(ToDouble(obj), ToDouble(typeValues.Min)), ToDouble(typeValues.Max));
             // Custom types are built from the clamped double: U24 rounds, while the variant
             // constructors truncate through the ushort cast. Primitive targets use
             // Convert.ChangeType, which rounds to nearest with ties to even, so 2.5 to U8 gives 2.
